The multi-box attacks in the attack list do a full prefab lookup by path and a scene-wide search for the player object once for every box they spawn. Icicle Tower, Lightning Crash, Shotgun and Sucker Punch do this inside their spawn loops, so one cast repeats the same lookups up to five times on every client. These Rpcs run whenever a move is used, so the repeated cost lands mid-fight. Each cast should resolve the prefab and the owning player once and reuse them for all its boxes. Box placement, settings and error behaviour must not change.

Each of the four Rpcs builds its hit boxes in a loop. Every pass calls Instantiate(Resources.Load("Prefabs/HitBox"), ...) and then sets hitBox.transform.parent = GameObject.Find(playerName).transform. Neither argument depends on the loop counter. The path string is a constant, and playerName does not change while the loop runs. RpcIcicleTower loops for i = 1..5 and RpcLightningCrash for i = 1..4. RpcShotgun spawns up to two boxes and RpcSuckerPunch exactly two. One Icicle Tower cast therefore makes five Resources.Load calls and five GameObject.Find calls, and each Find walks the active objects in the scene. A cast needs only one of each.

My fix is to resolve both once, just before each loop, into locals. Inside the loop the code then instantiates from the loaded prefab and parents to the found object's transform. I hold the GameObject itself rather than its transform and read .transform where the parent is assigned. This keeps the error behaviour as it is. If Find returns null, the NullReferenceException still fires at the same point, on the first box's parent assignment, and not earlier. For the prefab I keep the raw result of Resources.Load. Instantiate on a null prefab still throws when the first box is created, as it does now. Loading ahead of time only moves a lookup that cannot throw.

The locals are declared with var, as the file already does for playerPos and playerHeight. The file imports both System and UnityEngine, so a bare Object type would be ambiguous. Using var avoids having to write the full UnityEngine.Object name.

I considered caching the prefab in a field on AttackList, which would also cover the single-box Rpcs. That would change object state shared across the partial class, and it would raise questions about when the field is filled. Caching the player lookup in a field is worse still, because playerName belongs to the player and the object could be replaced between casts. Per-call locals give most of the gain, since the repeated work is inside the loops, and they leave the class shape alone. For the same reason I leave RushIn and Shockwave out of this pass. Their loops have two and three passes, but they could follow the same pattern later.

Could the hoisted Find return a different object than the one it returns now? At present each Find runs after Instantiate, but a fresh instance is named "HitBox(Clone)", so it should never match playerName. RpcSafetyBlock does rename boxes, but not inside these loops. So the search result should be the same object on every pass, and one lookup gives the same parent. The comment in RpcIcicleTower about reparenting keeping world position stays true, because parent is still assigned the same way.

Shotgun has one edge. Its while loop checks turnBar.gamePaused before each box, so a cast made while paused spawns nothing. Hoisting means the Load and Find now run even in that case. They cost a little but have no visible effect. Because .transform is read only inside the loop, a missing player object still does not throw when paused, just as now. I note this next to the existing pause comment so the hoist does not look like it changes the spawn count.

Take Icicle Tower for player 1 at (0, 0). Today it makes five loads and five Finds and places boxes at x = 104, 156 and 208 on y 0, then at (156, 21) and (156, -21). The box at y 21 falls outside the band and is culled after 0.1s. With the change it makes one load and one Find and places the same five boxes with the same culling. Take Lightning Crash for player 2 at (0, 0). Four boxes land at (-104, 21), (-208, 21), (-156, 0) and (-156, -21), both now and after the change, but the lookups drop from four pairs to one. Sucker Punch still reads player.transform.position live for each box, so its ±159 and ±106 offsets are unchanged.

A test should cast each of the four moves with a known player name and position. It should check the box count, each box's world position, its parent and its collider size against today's values. It should also check that a Shotgun cast while gamePaused is set creates no boxes and does not throw.

@@ -26,12 +26,17 @@
         var playerPos = player.transform.position.x;
         var playerHeight = player.transform.position.y;
 
+        // The prefab and the owning player object do not change between boxes, so both are looked
+        // up once per cast instead of once per box.
+        var hitBoxPrefab = Resources.Load("Prefabs/HitBox");
+        var playerObject = GameObject.Find(playerName);
+
         // The loop runs i = 1..5, and i selects the slot in the layout.
         for(int i = 1; i < 6; i++) {
-            hitBox = Instantiate(Resources.Load("Prefabs/HitBox"), new Vector3(0, 3, 0), Quaternion.identity) as GameObject;
+            hitBox = Instantiate(hitBoxPrefab, new Vector3(0, 3, 0), Quaternion.identity) as GameObject;
             // Reparenting keeps the box's world position, so the box stays at the spawn point
             // (0,3,0) until it is moved below. It stays there if playerNum is neither 1 nor 2.
-            hitBox.transform.parent = GameObject.Find(playerName).transform;
+            hitBox.transform.parent = playerObject.transform;
             hitBoxScript = hitBox.GetComponent<HitBox>();
             hitBoxScript.reactable = false;
             hitBoxScript.HitBoxDecay(4f);
@@ -210,9 +215,13 @@
         var playerPos = player.transform.position.x;
         var playerHeight = player.transform.position.y;
 
+        // Looked up once per cast and shared by all four boxes.
+        var hitBoxPrefab = Resources.Load("Prefabs/HitBox");
+        var playerObject = GameObject.Find(playerName);
+
         for (int i = 1; i < 5; i++) {
-            hitBox = Instantiate(Resources.Load("Prefabs/HitBox"), new Vector3(0, 3, 0), Quaternion.identity) as GameObject;
-            hitBox.transform.parent = GameObject.Find(playerName).transform;
+            hitBox = Instantiate(hitBoxPrefab, new Vector3(0, 3, 0), Quaternion.identity) as GameObject;
+            hitBox.transform.parent = playerObject.transform;
             hitBoxScript = hitBox.GetComponent<HitBox>();
             hitBoxScript.reactable = false;
             hitBoxScript.grounded = true;
@@ -361,11 +370,16 @@
             dir = 0;
         }
 
+        // Looked up once per cast. This also happens when the game is paused and no box is spawned;
+        // the player's transform is still only read inside the loop.
+        var hitBoxPrefab = Resources.Load("Prefabs/HitBox");
+        var playerObject = GameObject.Find(playerName);
+
         // The pause flag is checked before each box. If the game is paused when this runs, no box
         // is spawned, and otherwise at most two are (i = 1 and 2).
         while(!turnBar.gamePaused && i < 3) {
-            hitBox = Instantiate(Resources.Load("Prefabs/HitBox"), new Vector3(0, 3, 0), Quaternion.identity) as GameObject;
-            hitBox.transform.parent = GameObject.Find(playerName).transform;
+            hitBox = Instantiate(hitBoxPrefab, new Vector3(0, 3, 0), Quaternion.identity) as GameObject;
+            hitBox.transform.parent = playerObject.transform;
             hitBoxScript = hitBox.GetComponent<HitBox>();
             hitBoxScript.reactable = true;
             hitBoxScript.HitBoxDecay(1f);
@@ -412,9 +426,13 @@
         // Spawns a far box at ±159 and then a near box at ±106. Both read the player's live
         // position at the moment they are placed.
         player.moveEnabled = false;
+        // Looked up once per cast and shared by both boxes.
+        var hitBoxPrefab = Resources.Load("Prefabs/HitBox");
+        var playerObject = GameObject.Find(playerName);
+
         for(int i = 1; i < 3; i++) {
-            hitBox = Instantiate(Resources.Load("Prefabs/HitBox"), new Vector3(0, 3, 0), Quaternion.identity) as GameObject;
-            hitBox.transform.parent = GameObject.Find(playerName).transform;
+            hitBox = Instantiate(hitBoxPrefab, new Vector3(0, 3, 0), Quaternion.identity) as GameObject;
+            hitBox.transform.parent = playerObject.transform;
             hitBoxScript = hitBox.GetComponent<HitBox>();
             hitBoxScript.reactable = false;
             hitBoxTransform = hitBox.transform;
